Font conversion fails with raw, unhelpful exceptions whenever something unexpected happens. With a chart or shape selected, or a chart sheet active, the code dies on a bare cast. A protected sheet or a failing conversion raises an exception that says nothing about which cell was involved. Half the range may already be rewritten, so the user cannot tell where conversion stopped or what to fix. Each failure should come back as one consistent, readable error that says what was wrong: the selection, the sheet, a particular cell by row and column, or the final font step.

Both entry points begin with a hard cast. ConvertForSelected casts excelApp.Application.Selection straight to Range, and ConvertForWhole casts ActiveSheet straight to Worksheet. The doc comment on ConvertForSelected already admits that any other selected object makes the Range cast throw. A selected chart, a shape, or a chart sheet in front is an ordinary state for a user of the add-in, and what comes back is a cast failure that says nothing about what the user should change.

Inside the loops, each text cell has its Value2 read, passed through UniConversion.Converter.Convert, and written back. Two things can fail there. The converter may throw on input it cannot handle, and the write to Value2 fails on a protected sheet or a locked cell. In both cases the exception escapes with no hint of which cell it was. The loop walks row by row, so every cell before the failing one has already been rewritten. A location-free error leaves the user with a half-converted range and no idea where it stopped. The last step, setting Font.Name to "Myanmar3", can fail on a protected sheet in the same silent way.

I want every failure to leave these two methods as an InvalidOperationException with a sentence a user can act on, and to keep the original exception as the inner exception so nothing is lost for diagnosis. For the two casts I switch to an `as` conversion followed by a null check. That one check also covers Selection or ActiveSheet being null when no workbook is open. It reads better than catching InvalidCastException, which would also need a second, separate null check.

The per-cell logic is duplicated in the two loops, down to the skip test. Wrapping the conversion in try/catch twice would duplicate the error handling too. So I move the per-cell work into one private helper, ConvertCell, and call it from both loops. It keeps the same test: a null cell, empty Text, or a Value2 that is not a string is skipped, so numbers and dates stay untouched as before. The comment about formulas being replaced by constants moves along with the assignment. The catch wraps whatever the converter or the write throws. Its message gives cell.Row and cell.Column, which are worksheet coordinates and not the loop's relative indexes. That is what the user sees in the grid, and that matters because the loop indexes from the range's top-left corner. The font step becomes a second small helper, SetUnicodeFont, that both methods call, with its own message.

Catching Exception in the cell helper instead of only COMException is deliberate. I do not know what the converter throws on bad input, and the point is that any failure at that cell gets reported with its location. Rethrowing rather than skipping the cell and carrying on keeps the current stop-at-first-failure behaviour. Silently leaving cells unconverted would be worse than stopping, and a partial run is still possible either way.

Take a 3-by-2 selection starting at C5 on a protected sheet, with text in C6. Today the loop skips C5 if it is empty, reaches C6 at relative index (2,1), and the Value2 assignment throws a COM error that names no cell. Afterwards the same run raises an InvalidOperationException whose message begins "Could not convert the text in row 6, column 3:" followed by the original message, with the COM error as its inner exception. Now take a selected chart. Today the cast to Range throws an invalid cast. Afterwards the user gets "Font conversion needs a range of cells to be selected; the current selection is not a cell range." and nothing in the workbook is touched.

There are edge cases. On a protected sheet whose selection holds only numbers, every cell is skipped, so the first failure is the font assignment. The font message therefore avoids claiming that text was converted and only says the cells were processed. Reading cell.Row inside the catch could in theory fail as well. That would surface as the raw exception, which is no worse than today. The doc comment on ConvertForSelected talks about the cast throwing, so it has to be rewritten to describe the new exception.

Callers see a difference: the exception type becomes InvalidOperationException in all these cases. The two option forms call these methods directly. They probably either let the exception reach the add-in host or show its message, and in both cases a clear message is an improvement. It is still worth checking that neither of them catches InvalidCastException or COMException specifically. Successful runs behave exactly as now, with the same cells converted and the same font name applied to the whole range.

A test should pin down four things. A non-range selection yields the selection message. A chart sheet as the active sheet yields the worksheet message. A failure at a known cell reports that cell's worksheet row and column and carries the original exception as its inner exception. A normal mixed range of text, numbers and blanks still converts only the text cells and ends up in Myanmar3.

@@ -16,14 +16,19 @@
     class FontConverter
     {
         /// <summary>
-        /// Expects the selection to be a cell range, because any other selected object makes the
-        /// Range cast throw. The font name is set on every cell of the selection, including the
-        /// cells the loop skipped.
+        /// Expects the selection to be a cell range; any other selected object, or no selection at
+        /// all, raises an InvalidOperationException saying so. The font name is set on every cell
+        /// of the selection, including the cells the loop skipped.
         /// </summary>
         public static void ConvertForSelected(Microsoft.Office.Interop.Excel.Application excelApp,Converter.ConvertOption option)
         {
             //selection from this sheet
-            Microsoft.Office.Interop.Excel.Range activeSheetSelection = (Microsoft.Office.Interop.Excel.Range)excelApp.Application.Selection;
+            Microsoft.Office.Interop.Excel.Range activeSheetSelection = excelApp.Application.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (activeSheetSelection == null)
+            {
+                throw new InvalidOperationException(
+                    "Font conversion needs a range of cells to be selected; the current selection is not a cell range.");
+            }
 
             //number of cell cover in selected region
             int rowCount = activeSheetSelection.Rows.Count;
@@ -36,27 +41,57 @@
                     // Cells is indexed from the range's own corner: for a 3-by-2 selection
                     // starting at C5, (1,1) is C5 and (3,2) is D7.
                     Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)activeSheetSelection.Cells[i_row, j_col];
-                    if (cell != null)
-                    {
-                        // Empty cells, and cells holding a number or date, are left untouched.
-                        if (cell.Text != "" && cell.Value2 is string)
-                        {
-                            // Assigning Value2 stores the converted string as a constant, so a
-                            // cell whose text came from a formula loses that formula.
-                            cell.Value2 = UniConversion.Converter.Convert((string)cell.Value2, option);
-                        }
-                    }
+                    ConvertCell(cell, option);
                 }
             }
 
-            //after conversion，reset its name as myanmar3(Unicode Font family)
-            activeSheetSelection.Font.Name = "Myanmar3";
+            SetUnicodeFont(activeSheetSelection);
+        }
+
+        // Converts one cell in place; a failure names the cell's worksheet row and column.
+        private static void ConvertCell(Microsoft.Office.Interop.Excel.Range cell, Converter.ConvertOption option)
+        {
+            // Empty cells, and cells holding a number or date, are left untouched.
+            if (cell != null && cell.Text != "" && cell.Value2 is string)
+            {
+                try
+                {
+                    // Assigning Value2 stores the converted string as a constant, so a
+                    // cell whose text came from a formula loses that formula.
+                    cell.Value2 = UniConversion.Converter.Convert((string)cell.Value2, option);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not convert the text in row {0}, column {1}: {2}", cell.Row, cell.Column, ex.Message), ex);
+                }
+            }
+        }
+
+        private static void SetUnicodeFont(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                //after conversion，reset its name as myanmar3(Unicode Font family)
+                range.Font.Name = "Myanmar3";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The cells were processed, but the font of the range could not be set to Myanmar3: " + ex.Message, ex);
+            }
         }
 
         public static void ConvertForWhole(Microsoft.Office.Interop.Excel.Application excelApp,Converter.ConvertOption option)
         {
 
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.Application.ActiveSheet;
+            // A chart sheet, or no open workbook, gives no worksheet to convert.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = excelApp.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(
+                    "Font conversion needs an active worksheet; the active sheet is not a worksheet.");
+            }
             // UsedRange starts at the first used cell, which is not always A1, and cells outside
             // it keep their font.
             Range activeSheetSelection = sheet.UsedRange;
@@ -69,18 +104,11 @@
                 for (int j_col = 1; j_col <= colCount; ++j_col)
                 {
                     Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)activeSheetSelection.Cells[i_row, j_col];
-                    if (cell != null)
-                    { 
-                        if (cell.Text != "" && cell.Value2 is string)
-                        {
-                            cell.Value2 = UniConversion.Converter.Convert((string)cell.Value2, option);
-                        }
-                    }
+                    ConvertCell(cell, option);
                 }
             }
 
-            //after conversion，reset its name as myanmar3(Unicode Font family)
-            activeSheetSelection.Font.Name = "Myanmar3";
+            SetUnicodeFont(activeSheetSelection);
            
         }
     }
